Quitting the toolbox while an operation is still running gives the user no good options today. Exit, Ctrl+Q and a programmatic shutdown all show the same plain "are you sure" question, and answering yes tears the window down at once, disposing its content, helper and shared logger under the running work. Closing while busy should say that something is in progress. It should let the user exit immediately, stay, or have the toolbox close by itself as soon as the operation finishes. When that deferred close happens, the user should not be asked again.

The window has one path out. The menu item, Ctrl+Q and ShutdownApplication all call Close. Close raises Window_Closing, which shows a Yes/No question. Any answer other than No falls through to Dispose. Dispose clears and disposes the main content, disposes the helper, disposes the shared FileLogger instance and drops the DataContext. None of this looks at whether work is in flight, even though the window tracks that through BusyIndicator.IsBusy: ShowBusyCursor sets it and HideBusyCursor clears it.

Take a concrete case. A utility calls ShowBusyCursor, so IsBusy is true, and the user presses Ctrl+Q. The generic prompt appears. The user answers Yes and Dispose runs right away. The running operation is left with a disposed control, a disposed helper and a closed logger. Once the user has confirmed, the outcome is the same whether the window was busy or idle. The only alternative is to answer No and wait for the indicator to go away, then remember to quit again.

What I want is for the close to act differently when the indicator is up. The idle path stays exactly as it is: same question, same wording, same rule that only No cancels. When busy, the user gets a three-way choice. Yes means exit as soon as the operation finishes. No means exit now and abandon it. Cancel means keep working. The default button is Cancel, because a stray Enter should never throw work away. With YesNoCancel, closing the box through its title bar also reports Cancel, which is the safe reading.

The deferred exit needs two pieces of state, stored as private fields. exitPendingUntilIdle records that the user asked to leave once the work is done. exitConfirmed tells the closing handler that the decision has already been made, so it goes straight to Dispose without asking again. Without that second flag, the automatic close would pop the generic question up after the operation ended, which would defeat the point of choosing Yes.

The natural trigger for the deferred close is HideBusyCursor, since it is the one place where the window learns that the work is over. Calling Close directly from inside HideBusyCursor is tempting but wrong. HideBusyCursor is called by the code that did the work, probably from the tail of its own method or a completion callback. Closing there would dispose that caller's control and helper while its stack is still live. So HideBusyCursor clears the flag and posts the close through Dispatcher.BeginInvoke at Background priority. That lets the caller unwind first. DispatcherPriority is already covered by the System.Windows.Threading import, and Dispatcher is the window's own.

Between the post and the callback, another operation may start. A utility could chain a second step, for example. The callback therefore checks IsBusy again. If it is busy, it re-arms exitPendingUntilIdle and returns, and the exit waits for that operation's HideBusyCursor in turn. Only when the window is really idle does it set exitConfirmed and call Close.

There is one race inside the prompt itself. MessageBox.Show runs a modal loop, so an operation that completes through the dispatcher can call HideBusyCursor while the question is still open. If the user then answers Yes, setting the pending flag would wait for a HideBusyCursor that has already happened, and the window would never close. So after a Yes, the busy check runs again. If the indicator is already down, the method reports that the window should close now. Otherwise it arms the pending exit and cancels this close.

A second attempt to close while an exit is already pending goes through the busy prompt again. That is useful rather than annoying. The user can pick No to stop waiting and leave immediately, or Cancel to withdraw the pending exit. For that reason the Cancel branch explicitly clears exitPendingUntilIdle instead of leaving it as it was. Picking Yes again simply keeps the exit pending.

I considered counting nested ShowBusyCursor and HideBusyCursor calls so that "busy" would be more precise. I am not doing that. A caller that today calls ShowBusyCursor twice and HideBusyCursor once gets a cleared indicator. With a counter it would be stuck busy forever, and that changes what existing callers get. The indicator's own IsBusy is the truth the user sees, so it is what the decision should rest on. I also do not want to move the generic prompt into a new method. Its line stays where it is, and the new branch sits in front of it in Window_Closing.

With the new lines, Window_Closing first checks whether the exit is confirmed or the indicator is up. If confirmed, it disposes directly. If busy, it asks the busy question. It disposes only when that question says to close now, and otherwise sets e.Cancel and returns. If neither holds, control falls through to the untouched generic prompt. Dispose is still reached only from the closing handler. ShutdownApplication's comment remains true: it still goes through Close and therefore through a prompt. The one difference is that the prompt may now be the busy one.

Walking the example again under the new code: IsBusy is true and the user presses Ctrl+Q. The busy prompt appears and the user picks Yes. The operation is still running, so exitPendingUntilIdle becomes true, e.Cancel is set, and nothing is disposed. Later the operation calls HideBusyCursor. IsBusy becomes false, the flag is cleared and the close is posted. The callback finds IsBusy still false, sets exitConfirmed and calls Close. Window_Closing then sees exitConfirmed and runs Dispose with no further question. In the idle case, IsBusy is false and exitConfirmed is false, so the original Yes/No prompt appears exactly as before.

Tests should cover four things. The idle close must still show the original question and cancel only on No. A busy close answered with Cancel must leave the window open and nothing pending. A busy close answered with No must dispose immediately. A busy close answered with Yes must dispose only after HideBusyCursor, and without a second prompt. It is also worth checking two harder cases: Yes followed by a new ShowBusyCursor before the posted callback runs, which must keep waiting, and an operation that finishes while the busy prompt is still open, which must close right away after Yes.

@@ -16,6 +16,17 @@
 
 		private MainWindowHelper helper;
 
+		/// <summary>
+		/// Set when the user asked to exit while an operation was running; the window closes
+		/// once the busy indicator is hidden.
+		/// </summary>
+		private bool exitPendingUntilIdle;
+
+		/// <summary>
+		/// Set once the exit has been decided, so the closing handler does not prompt again.
+		/// </summary>
+		private bool exitConfirmed;
+
 		#endregion
 
 		#region Constructors
@@ -101,10 +112,36 @@
 		}
 
 		/// <summary>
-		/// Hides the busy indicator.
+		/// Hides the busy indicator and, if the user chose to exit once the running operation
+		/// finished, closes the window.
 		/// </summary>
 		public void HideBusyCursor() {
+
 			BusyIndicator.IsBusy = false;
+
+			if (!exitPendingUntilIdle)
+				return;
+
+			// Close after the caller's work has unwound, not from inside it.
+			exitPendingUntilIdle = false;
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CloseAfterPendingExit));
+
+		}
+
+		/// <summary>
+		/// Completes an exit that was waiting for the running operation; if another operation
+		/// has started in the meantime, the exit waits for that one too.
+		/// </summary>
+		private void CloseAfterPendingExit() {
+
+			if (BusyIndicator.IsBusy) {
+				exitPendingUntilIdle = true;
+				return;
+			}
+
+			exitConfirmed = true;
+			Close();
+
 		}
 
 		/// <summary>
@@ -136,6 +173,19 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 
+			// An exit already decided is not asked again; a busy window gets its own question.
+			if (exitConfirmed || BusyIndicator.IsBusy) {
+
+				if (!exitConfirmed && !ConfirmExitWhileBusy()) {
+					e.Cancel = true;
+					return;
+				}
+
+				Dispose();
+				return;
+
+			}
+
 			// Answering No cancels the close and leaves everything in place.
 			MessageBoxResult result = MessageBox.Show("Are you sure you would like to exit the NORRELIX Exercise Development Toolbox?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
@@ -145,6 +195,35 @@
 			}
 
 			Dispose();
+
+		}
+
+		/// <summary>
+		/// Asks how to exit while an operation is running: exit once it finishes, exit now, or
+		/// keep working. Returns true only when the window should close now.
+		/// </summary>
+		private bool ConfirmExitWhileBusy() {
+
+			MessageBoxResult result = MessageBox.Show(
+				"An operation is still in progress." + Environment.NewLine + Environment.NewLine +
+				"Yes - exit as soon as it finishes." + Environment.NewLine +
+				"No - exit now and abandon it." + Environment.NewLine +
+				"Cancel - keep working.",
+				"Warning", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+			switch (result) {
+				case MessageBoxResult.Yes:
+					// The operation may have finished while the prompt was open.
+					if (!BusyIndicator.IsBusy)
+						return true;
+					exitPendingUntilIdle = true;
+					return false;
+				case MessageBoxResult.No:
+					return true;
+				default:
+					exitPendingUntilIdle = false;
+					return false;
+			}
 
 		}
 
